The two Miracast list entry models spell out the same notifying getter and setter by hand for seven properties, in slightly different layouts. That repetition hides the one property that deliberately raises no notification. The option model's constructor also checks its command for null before storing it, although skipping the store leaves the same null. Reduce this boilerplate so that each model states only what is particular to it. Property names, types, change notifications, constructor signatures and the silent synergy state must all stay as they are, and the comments must still describe the code correctly.

Both models follow one pattern for bindable data: a backing field, a getter that returns it, and a setter that calls SetProperty with the field and the value. MiracastModel does this for Title, Description, ImagePath and IsChecked, and MiracastWindowModel does it for WindowTitle, WindowIcon and WindowCapture. None of the seven adds any logic of its own. Title is laid out over five lines while the others sit on one, so even the identical cases do not look identical. SynergyState is the real exception, because its setter only assigns the field, and in a row of near-identical accessors that difference is easy to miss.

The toolkit that supplies ObservableObject also supplies a source generator for exactly this pattern. A field marked with ObservableProperty in a partial class gets a public property whose name is the field name without the underscore and with a capital first letter. All seven fields already fit that rule: _title gives Title, _imagePath gives ImagePath, _windowCapture gives WindowCapture. The attribute lives in CommunityToolkit.Mvvm.ComponentModel, the same namespace as ObservableObject, so no further import is needed. The public names and types therefore stay the same, and so do the backing fields, including the protected ones in MiracastModel that a derived type might read.

I considered a shared base class for the two models, but they have less in common than they seem to. One has a Title and the other a WindowTitle, one holds an image path as a string and the other holds WriteableBitmap values, and WindowMiracastCommand is settable while ButtonAction is get-only. A base would have to rename bound properties or forward them, which costs more than it saves. Merely putting every accessor on one line would tidy the layout and leave the repetition in place.

SynergyState has to stay hand-written, for two reasons. A generated property would raise a notification when the value changes, which the present setter does not do. It would also be called DeviceSynergyState, after the field _deviceSynergyState, whereas the mode view model reads SynergyState from an entry and passes it on to set the checked mode. Once the notifying properties are generated, this plain setter stands out, and its comment can contrast it with them directly.

Notification behaviour carries over. If Title holds "Clone" and is set to "Clone" again, SetProperty finds the values equal and raises nothing, and the generated setter makes the same default equality comparison and also raises nothing. If it is then set to "Extend", both versions store the value and raise PropertyChanged once with the name Title. A window entry is built by its view model with a null capture. Assigning a bitmap to WindowCapture later raises one change for WindowCapture in either form.

The null check around ButtonAction has no effect. The property is get-only and starts as null, so with a null command the present code skips the assignment and leaves null, while a plain assignment stores null. With a real command both store that command. The three mode entries are created without a command and so take the default null from the constructor, and they keep a null ButtonAction. The comment on ButtonAction says it is assigned only for a non-null command, which would no longer be true, so it has to describe the plain assignment instead.

The opening comment needs the same care, since it attributes notifications to setters that go through SetProperty, and no such setter remains in either class. It should point to the marked fields. Both classes must become partial for the generator to extend them, which does not affect code that constructs or uses them. It still has to be checked that the project builds with the generator enabled, which is probably the default for a normal package reference.

A test should pin down the outward contract and not the mechanism. For each of the seven properties, setting a new value should raise PropertyChanged once with the expected name, and setting an equal value should raise nothing. Changing SynergyState should raise nothing while the new value can still be read back. Building a MiracastModel without a command should leave ButtonAction null, and building it with one should return that same instance. These checks hold for the present code as well, so they would show directly whether anything drifted.

@@ -2,9 +2,9 @@
  * Holds bindable data for two kinds of Miracast list entries. MiracastModel describes a selectable
  * option with a title, description, image, checked state and synergy state. MiracastWindowModel
  * describes a window by its handle, title, icon and captured image. Both derive from
- * ObservableObject, so setters that go through SetProperty raise change notifications for bound
- * views. Each type receives its command through the constructor, where the command may be left
- * null.
+ * ObservableObject, and the properties generated from fields marked ObservableProperty raise
+ * change notifications for bound views. Each type receives its command through the constructor,
+ * where the command may be left null.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml.Media.Imaging;
@@ -13,34 +13,27 @@
 using System.Windows.Input;
 
 namespace PcControlCenter.Models.MiracastModels;
-public class MiracastModel: ObservableObject
+public partial class MiracastModel: ObservableObject
 {
+    [ObservableProperty]
     protected string _title;
+    [ObservableProperty]
     protected string _imagePath;
+    [ObservableProperty]
     protected string _description;
+    [ObservableProperty]
     protected bool _isChecked;
     protected DeviceSynergyState _deviceSynergyState;
 
-    public string Title
-    {
-        get => _title;
-        set=>SetProperty(ref _title,value);
-    }
-
-    public string Description { get => _description; set=>SetProperty(ref _description,value); }
-    public string ImagePath { get => _imagePath;set=>SetProperty(ref _imagePath,value); }
-
     /// <summary>
-    /// Unlike the other properties, this setter assigns the field directly, so changing
+    /// Unlike the generated properties, this setter only assigns the field, so changing
     /// SynergyState after construction raises no change notification.
     /// </summary>
     public DeviceSynergyState SynergyState { get => _deviceSynergyState;set=>_deviceSynergyState=value; }
 
-    public bool IsChecked { get => _isChecked; set=>SetProperty(ref _isChecked,value); }
-
     /// <summary>
-    /// This is get-only and is assigned only when the constructor receives a non-null command, so
-    /// it stays null for entries built without one.
+    /// This is get-only and holds whatever command the constructor receives, so it is null for
+    /// entries built without one.
     /// </summary>
     public ICommand ButtonAction { get; }
     public MiracastModel(string title, string description, string imagePath,bool isChecked, DeviceSynergyState deviceSynergyState, ICommand command = null)
@@ -50,33 +43,27 @@
         ImagePath = imagePath;
         IsChecked = isChecked;
         SynergyState = deviceSynergyState;
-        if(command != null)
-        {
-            ButtonAction = command;
-        }
+        ButtonAction = command;
     }
 }
 
 
 
 
-public class MiracastWindowModel:ObservableObject
+public partial class MiracastWindowModel:ObservableObject
 {
     private IntPtr _hwnd;
+    [ObservableProperty]
     private string _windowTitle;
+    [ObservableProperty]
     private WriteableBitmap _windowIcon;
+    [ObservableProperty]
     private WriteableBitmap _windowCapture;
 
     /// <summary>
     /// This is read-only; the handle is fixed at construction and never raises a notification.
     /// </summary>
     public IntPtr HWnd => _hwnd;
-
-    public string WindowTitle { get => _windowTitle; set=>SetProperty(ref _windowTitle ,value); }
-
-    public WriteableBitmap WindowIcon { get => _windowIcon; set => SetProperty(ref _windowIcon, value); }
-
-    public WriteableBitmap WindowCapture { get => _windowCapture; set => SetProperty(ref _windowCapture, value); }
 
     public ICommand WindowMiracastCommand { get; set; }
 
